The controls are fixed: touching the right half of the screen always swings the right side and the left half the left side. Left-handed players, or anyone who finds the mirrored layout more natural, have no way to change this. We want a player option that swaps which half of the screen drives which side. The choice should be remembered between sessions, and settings buttons should be able to flip it or set it directly. The first-run tutorial must keep pointing at the half of the screen that actually performs each move.

Today `Update` handles input with two separate `Input.GetButton("Fire1")` blocks. The first calls `moveRight` when `Input.mousePosition.x > Screen.width / 2`. The second calls `moveLeft` when `Input.mousePosition.x <= Screen.width / 2`. The mapping from screen half to move is hard-coded in those two comparisons. Nothing in the class lets it vary, so adding the option means giving that decision a single place where a setting can act on it.

The tutorial shares the same assumption. `tut()` shows `firstTut` and `thumbRight`, and sets `canMoveLeft = false` so the player's first move has to be a right move. After `tutTime` waits 1.25 seconds, `secondTut()` shows `secTut` and `thumbLeft`. The right-touch branch hides `thumbRight` and the left-touch branch hides `thumbLeft`. The thumbs are hints that point at a half of the screen. If the halves are swapped and the thumbs are not, the first hint points at the right half, but a touch there now calls `moveLeft`, which `canMoveLeft = false` blocks. The player would be stuck on the first tutorial step. So the tutorial has to follow the setting too.

First, storage. The class already keeps small flags in `PlayerPrefs`: "Tut" for whether the tutorial has run and "gameOver" for the run state. A new boolean kept as an int under its own key fits that pattern. The key is new, so no existing saved value changes meaning. A player who has never set it reads `PlayerPrefs.GetInt(...)` as 0, which maps to "not swapped". Existing players therefore see exactly today's layout. I call `GetInt` with one argument, the way the file already does. I also expose the flag as a public `swapSides` bool next to `canMoveRight` and `canMoveLeft`, so it can be inspected in the editor.

The flag has to load in `Awake` before `tut()` runs, because `tut()` now picks which thumb to show. I read it right after `Tutorial = PlayerPrefs.GetInt("Tut");`, which comes before the `Tutorial == TutYes` check that calls `tut()`.

For the input I merge the two `Fire1` blocks into one `if` with an `else`. The original pair was already mutually exclusive: `>` and `<=` against the same `Screen.width / 2`, with the same mouse position read in both, and nothing in `moveRight` changes the position or the screen width. An `if/else` on one helper result therefore behaves the same as before in the unswapped case. It also leaves only one place to apply the swap. The helper, `TouchMovesRight`, computes `touchX > Screen.width / 2` exactly as today, with the same integer division, and returns the negation when `swapSides` is set.

I considered passing a sign or swapping the `moveRight`/`moveLeft` calls inside the branches. That would scatter the swap across two branches plus the tutorial code. A predicate that answers "does this touch mean a right move" keeps the branches readable. Each branch keeps its tutorial bookkeeping tied to the move it performs, not to a screen half, which is the invariant the tutorial actually relies on.

An example on a 1080-pixel-wide screen, where `Screen.width / 2` is 540. With `swapSides` false, a touch at x = 800 gives `800 > 540`, true, so `moveRight` runs just as it does now. A touch at x = 200 falls into the `else` and `moveLeft` runs, also as today. With `swapSides` true, x = 800 still gives `onRightHalf` true, but the helper returns false, so `moveLeft` runs. x = 200 returns true and `moveRight` runs.

The exact midpoint is an edge case. Today x = 540 goes to `moveLeft` through `<=`. Unswapped, it still does, since `540 > 540` is false. Swapped, the negation sends it to `moveRight`. That mirrors the original tie rule and is the natural reading of "swap the halves". A single pixel column makes no difference to play.

For the thumbs I add two small accessors. `RightMoveThumb()` returns the thumb on the half that currently triggers `moveRight`, which is `thumbRight` normally and `thumbLeft` when swapped. `LeftMoveThumb()` returns the other one. `tut()` shows `RightMoveThumb()` and `secondTut()` shows `LeftMoveThumb()`. The right-move branch in `Update` hides `RightMoveThumb()` and the left-move branch hides `LeftMoveThumb()`. In a swapped first run, the first hint appears on the left half. Touching there calls `moveRight`, which `canMoveRight` still allows, and the branch hides that same left thumb. After 1.25 seconds `secondTut` shows the right thumb, and touching the right half calls `moveLeft` and hides it. The sequence matches the unswapped one, mirrored. `firstTut` and `secTut` are text panels, not side markers, so they stay as they are.

The public surface is `ToggleSwapSides()` and `SetSwapSides(bool)`, so a settings button can wire to either through a UnityEvent. Both are public instance methods on the singleton, so scripts can reach them through `GameController.instance` the same way other scripts already set `canMoveLeft`. `SetSwapSides` returns early if the value does not change. Otherwise it stores the new value and writes it to `PlayerPrefs` at once, matching how `finish()` and `secondTut()` write "Tut" directly.

If the player toggles while a tutorial thumb is showing, the visible hint would point at the wrong half. Swapping the active states of `thumbRight` and `thumbLeft` in the setter fixes that: whichever thumb was shown moves to the other half, which now performs the move it was hinting at. When neither thumb is active, the swap is a no-op, so toggling from a menu outside the tutorial has no visible side effect.

A few things stay as they are. `moveRight` and `moveLeft` keep the same guards, animator triggers and the motor speed of 20. `finish()` still disables both moves. `PlayAgain` still reloads "Gameplay", and since the setting lives in `PlayerPrefs`, it survives the reload. The tutorial still starts `tutTime` from the right-move branch on every frame the button is held, exactly as now. Changing that is a separate concern. `TutorialNone` setting `canMoveLeft` is unaffected because the guards are untouched. The `PlayAgain` test scenario still runs with the default key missing, so its score output does not change.

Tests should pin down a few things. With no saved value, a press right of centre triggers the right-move animations and a press left of centre triggers the left ones. After `SetSwapSides(true)`, the same presses trigger the opposite moves, and the stored int under the new key is 1. The value survives a scene reload through `Awake`. In a swapped first-run tutorial, `thumbLeft` is active and `thumbRight` is not after `Awake`. Toggling while a thumb is visible moves the visibility to the other thumb. Calling `SetSwapSides` with the current value changes nothing.

@@ -70,6 +70,10 @@
     public float scrollSpeedFloor = -1.5f;
     public float scrollSpeedBackground = -0.5f;
 
+    // variables for swapping which half of the screen moves each side (left handed players)
+    public bool swapSides = false;
+    private const string SwapSidesKey = "SwapSides";
+
     void Awake()
     {
 
@@ -93,6 +97,9 @@
 
         Tutorial = PlayerPrefs.GetInt("Tut");
 
+        // Loads the saved choice of which half of the screen moves each side, before the tutorial uses it
+        swapSides = PlayerPrefs.GetInt(SwapSidesKey) == 1;
+
         // Tutorial is the custom tutorial function with the bar and stuff
         if (Tutorial == TutYes)
         {
@@ -138,10 +145,10 @@
     void Update()
     {
         #region touch controller
-        // touch A
         if (Input.GetButton("Fire1")) // Dicho en español = (si presionas teclado ESPACIO - o mause[0] o touch)
         {
-            if (Input.mousePosition.x > Screen.width / 2)
+            // touch A - moves right (right half of the screen, or left half when the sides are swapped)
+            if (TouchMovesRight(Input.mousePosition.x))
             {
                 moveRight();
                 // Se define la velocidad en X y en Y solo si NO empezo el juego
@@ -150,17 +157,12 @@
                 if (Tutorial == TutYes)
                 {
                     firstTut.SetActive(false);
-                    thumbRight.SetActive(false);
+                    RightMoveThumb().SetActive(false);
                     StartCoroutine(tutTime());
                 }
-
             }
-        }
-
-        // touch B
-        if (Input.GetButton("Fire1"))
-        {
-            if (Input.mousePosition.x <= Screen.width / 2)
+            // touch B - moves left (the other half of the screen)
+            else
             {
                 moveLeft();
 
@@ -168,9 +170,8 @@
                 pressToStart.gameObject.SetActive(false);
 
                 secTut.SetActive(false);
-                thumbLeft.SetActive(false);
+                LeftMoveThumb().SetActive(false);
             }
-
         }
         #endregion
     }
@@ -290,7 +291,8 @@
         // Player doesnt move to start
         canMoveLeft = false;
 
-        thumbRight.SetActive(true);
+        // Points at the half of the screen that moves right
+        RightMoveThumb().SetActive(true);
     }
 
     // Time between tutorials changing
@@ -308,7 +310,8 @@
     {
         secTut.SetActive(true);
 
-        thumbLeft.SetActive(true);
+        // Points at the half of the screen that moves left
+        LeftMoveThumb().SetActive(true);
 
         tutorial = false;
         Tutorial = TutNo;
@@ -316,6 +319,57 @@
     }
     #endregion tutorial
 
+    #region swap sides
+
+    // Tells if a touch at this screen position moves the right side
+    private bool TouchMovesRight(float touchX)
+    {
+        bool onRightHalf = touchX > Screen.width / 2;
+
+        if (swapSides)
+        {
+            return !onRightHalf;
+        }
+
+        return onRightHalf;
+    }
+
+    // Thumb that points to the half of the screen that moves the right side
+    private GameObject RightMoveThumb()
+    {
+        return swapSides ? thumbLeft : thumbRight;
+    }
+
+    // Thumb that points to the half of the screen that moves the left side
+    private GameObject LeftMoveThumb()
+    {
+        return swapSides ? thumbRight : thumbLeft;
+    }
+
+    // Called from the options button, flips the sides and saves the choice
+    public void ToggleSwapSides()
+    {
+        SetSwapSides(!swapSides);
+    }
+
+    // Sets which half of the screen moves each side and saves the choice
+    public void SetSwapSides(bool swap)
+    {
+        if (swap == swapSides)
+        {
+            return;
+        }
+
+        swapSides = swap;
+        PlayerPrefs.SetInt(SwapSidesKey, swapSides ? 1 : 0);
+
+        // If a tutorial thumb is showing, move it to the half that now does the same move
+        bool rightThumbShown = thumbRight.activeSelf;
+        thumbRight.SetActive(thumbLeft.activeSelf);
+        thumbLeft.SetActive(rightThumbShown);
+    }
+    #endregion swap sides
+
     public void PlayAgain()
     {
         SceneManager.LoadScene("Gameplay");
